The tests that select several finds in the results list pick them by position. The for-all identification test selects rows 0 and 1 of an "Anemone" search and assumes those are finds 207 and 208. That breaks the file's rule that results must not depend on the list's order, and nothing checks which finds were actually selected. Tests need to select finds by their IDs, fail clearly when an ID is missing, and read back which finds are selected. It should also be simpler to drive a new identification for the shown find or for all selected finds. One case should show that the for-all action leaves unselected finds alone.

The helpers at the top of this test class drive the form the way a user would. Search returns the found IdentificationUnitIDs sorted, so every assertion about results is independent of the order the list box shows. Show selects a single find by its ID: it clears the selection and then sets SelectedIndex to the row whose IdentificationUnitID matches. Selecting several finds has no helper at all. The one test that needs it, NewIdentificationForTheShownAndForAllSelectedFinds, sets SelectedIndex to -1 on listBoxTaxa and then calls SetSelected(0, true) and SetSelected(1, true).

That positional selection is the weak spot. After Search(Form, "Anemone", SubTaxa: true), the test assumes rows 0 and 1 are 207 and 208, and its last assertion only holds because of that. If the list held another Anemone find, or sorted the finds differently, the for-all handler would rename whatever sits in the first two rows. The failure would then show up as a wrong result list, far from its cause. Worse, a wrong pair could even leave the final assertion passing while the sample data is quietly changed for later tests. The class comment says the tests compare results "whatever order the list box shows", and multi-selection is the one place where that promise does not hold.

A second gap is that no test confirms which finds are selected. Show's comment claims that clearing first makes the given find the only selected one, and that an unknown ID leaves nothing selected. Neither claim is pinned down. The detail tests look at text boxes, a group box title and the finder list, and those would look much the same if an earlier selection lingered alongside the new one.

Driving a new identification also takes four lines that appear twice in the same test: setting the text of comboBoxNewIdent, calling comboBoxNewIdent_DropDown, taking index 0, and calling one of two button handlers. Unlike Search, it never checks that entry 0 is really the typed name. So if the drop-down offered a different taxon first, the test would assign that taxon without noticing.

I plan to add three helpers in the Bedienung region, next to Show. SelectFinds takes the form and a params array of IDs. It looks up each ID among the DataSource rows the same way Show does, asserts that the index is not negative, with a message naming the missing find, and calls SetSelected for it after clearing the list once. SelectedFinds reads SelectedItems back as DataRowView, converts IdentificationUnitID and returns the IDs sorted ascending, in the same shape Search returns, so the assertions read alike. NewIdent takes the taxon and an optional ForAll flag. It does the combo steps, asserts that the chosen text equals the typed taxon, and then calls buttonNewIdentForAll_Click when ForAll is true or buttonNewIdent_Click when it is false.

I keep Show as it is rather than folding it into SelectFinds. Show deliberately tolerates an ID that is not in the list, and its comment says so. Callers elsewhere in the program call Show(Form, 208), Show(Form, 205), Show(Form, 209) and Show(Form, 604). I cannot be sure every one of those IDs is in the list at that moment, so adding an assert to Show could break a caller that relies on "nothing selected". SelectFinds is new, so it can be strict from the start. A missing ID there is always a test mistake, and it should fail on the spot with the ID in the message instead of an index-out-of-range or a silent no-op.

I name the helpers SelectFinds and SelectedFinds rather than Select and Selected. A static method called Select in this class would not actually clash with the LINQ calls, because those are member accesses on sequences, but it reads confusingly next to them. Inside SelectFinds I call the list box Taxa rather than List, so the generic List type in the same method does not sit next to a local with the same name.

For positions, SelectFinds relies on the same assumption Show already makes: the DataSource rows and the list box items share an order. Both helpers use the table's row order, so SelectFinds adds no new assumption. SelectedFinds reads the DataRowView items the list box actually reports as selected, so it checks the outcome from the control's side, not the table's. If the two orders ever drifted apart, SelectedFinds would catch it.

In the existing for-all test, the positional block becomes SelectFinds(Form, 207, 208), followed by an assertion that SelectedFinds gives { 207, 208 } and then NewIdent(Form, "Anemone nemorosa", ForAll: true). The final assertion stays as it is. The comment about clearing and selecting rows 0 and 1 would become false, so it is rewritten to say the finds are chosen by ID. The single-find half of that test collapses to NewIdent(Form, "Anemone ranunculoides"). Because Show(Form, 207) comes just before it, I also assert that SelectedFinds gives { 207 }, which pins down that only the shown find is selected when the single handler runs. The existing assertions after it stay unchanged. The local Box in that test goes away, since both of its uses move into the helper.

Here is one example. Today, after Search "Anemone" with subtaxa, rows 0 and 1 are selected, whatever finds those are. With the change, SelectFinds(Form, 207, 208) selects exactly those two finds wherever they appear, and SelectedFinds returns { 207, 208 }. If the search had not returned 208, the test would stop at once with a message naming find 208, instead of renaming a different find.

Here is a second. In DetailsOfTheSelectedFind, after Search "Salix alba" and Show(Form, 201), SelectedFinds gives { 201 }. The same check after Show(Form, 205) in NewStatusAfterNineIsA gives { 205 }. These two lines turn Show's "only selected one" comment into something that is tested, and they make sure the status and detail assertions really refer to the find they name.

The new case, NewIdentificationForAllChangesOnlyTheSelectedFinds, covers the contract the existing test cannot: the for-all handler must leave unselected finds alone. In project 2, Search "Anemone nemorosa" gives { 207, 208 }, as the existing test shows at its end. It selects only 208 and checks that SelectedFinds is { 208 }. Then it assigns Anemone ranunculoides for all selected finds and expects Search "Anemone nemorosa" to give { 207 } and Search "Anemone ranunculoides" to give { 208 }. After that it puts 208 back by selecting it in the ranunculoides results and assigning Anemone nemorosa for all, and checks that { 207, 208 } are under nemorosa again. The existing test restores its data the same way, which suggests the sample data is probably shared across sessions, so the new case restores it too.

The header comment is updated to describe the new helpers and the extra case. Nothing that other test classes call changes. ChooseProject, Search and Show keep their signatures and behaviour, and every existing assertion stays in place, so callers get the same results as before.

@@ -4,8 +4,11 @@
  * code raises neither SelectionChangeCommitted nor DropDown, so those handlers are called
  * directly. CatalogTest and DialogTest reuse ChooseProject, Search and Show. Search returns the
  * found IdentificationUnitIDs sorted, so tests compare them with fixed lists whatever order the
- * list box shows. The tests cover subtaxa and synonyms, sheet and status filters, the status list,
- * the details of a find, status numbering and new identifications.
+ * list box shows. SelectFinds marks finds by their IDs and SelectedFinds reads the marked ones back
+ * sorted, so multi-selection does not depend on that order either; NewIdent drives a new
+ * identification for the shown find or for all selected finds. The tests cover subtaxa and
+ * synonyms, sheet and status filters, the status list, the details of a find, status numbering
+ * and new identifications for the shown find, for all selected finds and for only some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,46 @@
             List.SelectedIndex = ((DataTable)List.DataSource).Rows.Cast<DataRow>().ToList().FindIndex(R => Convert.ToInt32(R["IdentificationUnitID"]) == UnitID);
         }
 
+        /// <summary>
+        /// Clears the list and then selects every given find by its ID, whatever row it is in.
+        /// Unlike Show, an ID that is not in the list fails the test with that ID.
+        /// </summary>
+        internal static void SelectFinds(FormIxreZa Form, params int[] UnitIDs)
+        {
+            ListBox Taxa = Session.Get<ListBox>(Form, "listBoxTaxa");
+            List<DataRow> Rows = ((DataTable)Taxa.DataSource).Rows.Cast<DataRow>().ToList();
+            Taxa.ClearSelected();
+            foreach (int UnitID in UnitIDs)
+            {
+                int Index = Rows.FindIndex(R => Convert.ToInt32(R["IdentificationUnitID"]) == UnitID);
+                Assert.True(Index >= 0, "find " + UnitID + " is not in the list");
+                Taxa.SetSelected(Index, true);
+            }
+        }
+
+        /// <summary>
+        /// The IdentificationUnitIDs of the selected finds, sorted ascending like those of Search.
+        /// </summary>
+        internal static List<int> SelectedFinds(FormIxreZa Form)
+        {
+            return Session.Get<ListBox>(Form, "listBoxTaxa").SelectedItems.Cast<DataRowView>().Select(R => Convert.ToInt32(R["IdentificationUnitID"])).OrderBy(ID => ID).ToList();
+        }
+
+        /// <summary>
+        /// The DropDown handler fills the list from the typed text and the first entry is taken,
+        /// which must be exactly the typed name. ForAll gives the new identification to all
+        /// selected finds, otherwise only to the shown one.
+        /// </summary>
+        internal static void NewIdent(FormIxreZa Form, string Taxon, bool ForAll = false)
+        {
+            ComboBox Box = Session.Get<ComboBox>(Form, "comboBoxNewIdent");
+            Box.Text = Taxon;
+            Session.Call(Form, "comboBoxNewIdent_DropDown", Box, EventArgs.Empty);
+            Box.SelectedIndex = 0;
+            Assert.Equal(Taxon, Box.Text);
+            Session.Call(Form, ForAll ? "buttonNewIdentForAll_Click" : "buttonNewIdent_Click", null, EventArgs.Empty);
+        }
+
         #endregion
 
         [Fact]
@@ -134,6 +177,7 @@
                 ChooseProject(Form, 1);
                 Search(Form, "Salix alba");
                 Show(Form, 201);
+                Assert.Equal(new List<int> { 201 }, SelectedFinds(Form));
                 Assert.Equal("Würmufer nördlich Leutstetten", Session.Get<TextBox>(Form, "textBoxLocality").Text);
                 // Dates show as year/month/day, and an end date with no parts shows as -/-/-.
                 Assert.Equal("1953/6/14", Session.Get<TextBox>(Form, "textBoxDatumVon").Text);
@@ -160,6 +204,7 @@
                 ChooseProject(Form, 1);
                 Search(Form, "Salix repens subsp. dunensis");
                 Show(Form, 205);
+                Assert.Equal(new List<int> { 205 }, SelectedFinds(Form));
                 // Per the test's name, find 205 already has statuses numbered up to 9, so the new
                 // one gets the next number, A.
                 Pick(Form, "comboBoxStatusNeu", "E");
@@ -181,30 +226,44 @@
                 ChooseProject(Form, 2);
                 Search(Form, "Anemone nemorosa");
                 Show(Form, 207);
-                ComboBox Box = Session.Get<ComboBox>(Form, "comboBoxNewIdent");
-                Box.Text = "Anemone ranunculoides";
-                Session.Call(Form, "comboBoxNewIdent_DropDown", Box, EventArgs.Empty);
-                Box.SelectedIndex = 0;
+                Assert.Equal(new List<int> { 207 }, SelectedFinds(Form));
                 // The single-find handler changes only find 207, so 208 stays under Anemone
                 // nemorosa.
-                Session.Call(Form, "buttonNewIdent_Click", null, EventArgs.Empty);
+                NewIdent(Form, "Anemone ranunculoides");
                 Assert.Equal(new List<int> { 208 }, Search(Form, "Anemone nemorosa"));
                 Assert.Equal(new List<int> { 207 }, Search(Form, "Anemone ranunculoides"));
                 Assert.Equal("Anemone ranunculoides", Session.Get<TextBox>(Form, "textBoxLastIdent").Text);
 
                 Search(Form, "Anemone", SubTaxa: true);
-                // Clearing and then selecting rows 0 and 1 gives the for-all handler two selected
-                // finds.
-                Session.Get<ListBox>(Form, "listBoxTaxa").SelectedIndex = -1;
-                Session.Get<ListBox>(Form, "listBoxTaxa").SetSelected(0, true);
-                Session.Get<ListBox>(Form, "listBoxTaxa").SetSelected(1, true);
-                Box.Text = "Anemone nemorosa";
-                Session.Call(Form, "comboBoxNewIdent_DropDown", Box, EventArgs.Empty);
-                Box.SelectedIndex = 0;
-                Session.Call(Form, "buttonNewIdentForAll_Click", null, EventArgs.Empty);
+                // Finds 207 and 208 are selected by their IDs, whatever rows they are in, so the
+                // for-all handler gets exactly these two.
+                SelectFinds(Form, 207, 208);
+                Assert.Equal(new List<int> { 207, 208 }, SelectedFinds(Form));
+                NewIdent(Form, "Anemone nemorosa", ForAll: true);
                 // Both finds are under Anemone nemorosa again.
                 Assert.Equal(new List<int> { 207, 208 }, Search(Form, "Anemone nemorosa"));
             }
         }
+
+        [Fact]
+        public void NewIdentificationForAllChangesOnlyTheSelectedFinds()
+        {
+            using (FormIxreZa Form = Session.Start())
+            {
+                ChooseProject(Form, 2);
+                Assert.Equal(new List<int> { 207, 208 }, Search(Form, "Anemone nemorosa"));
+                // Only 208 is selected, so the for-all handler must leave 207 alone.
+                SelectFinds(Form, 208);
+                Assert.Equal(new List<int> { 208 }, SelectedFinds(Form));
+                NewIdent(Form, "Anemone ranunculoides", ForAll: true);
+                Assert.Equal(new List<int> { 207 }, Search(Form, "Anemone nemorosa"));
+                Assert.Equal(new List<int> { 208 }, Search(Form, "Anemone ranunculoides"));
+
+                // 208 goes back under Anemone nemorosa so the sample data is as before.
+                SelectFinds(Form, 208);
+                NewIdent(Form, "Anemone nemorosa", ForAll: true);
+                Assert.Equal(new List<int> { 207, 208 }, Search(Form, "Anemone nemorosa"));
+            }
+        }
     }
 }
